While the result rows are built, the competitors holding the best lap and the three best sectors are tracked under bare integer keys, 0 to 3. The meaning of each key lives only in a comment, so anyone reading the comparisons or the part that fills the message has to keep translating numbers back into lap and sectors, and a mistyped key would compile and report the wrong holder. Make it obvious in the code which best time is meant at every point. The published message must stay exactly as it is today, including tie-breaking and omitted bests.

The row-building code needs to remember four competitors while it walks the results: who has the best lap, and who has the best first, second and third sector. Today it does that with bestTimes, a Dictionary<int, CompetitorInfo> in which key 0 means the lap and keys 1 to 3 mean the sectors. That convention is stated in the comment above the declaration and nowhere in the code itself.

The awkwardness is that a dictionary suggests an open-ended set of keys, or keys computed at run time, and neither is the case. Every access uses a literal 0, 1, 2 or 3, and no loop or index calculation ties them together. Each number appears three times: in the lookup inside the comparison, in the assignment of a new holder, and in the lookup that fills the message. All three have to agree, and the compiler has no way of checking that they do.

A slip here would also be quiet. Storing the second-sector winner under key 3 would compile, and the message would then carry a third-sector best taken from a competitor who may not hold it. The present code has no such slip, so this is a matter of clarity and not a defect in the output. Still, the four blocks are near copies of each other, which is where that sort of mistake gets made.

I want four plain locals of type CompetitorInfo, all starting as null: bestLapHolder, sector1Holder, sector2Holder and sector3Holder. The surrounding code already works this way. leader is set to null before the rows are built, and bestLap is a local that starts as null and is assigned from inside the lambda. Named holders follow the same pattern, and the dictionary stops being the odd one out.

I considered an enum as the dictionary key, which would name the entries and leave the structure alone. It would still mean a lookup with an out variable at every read, and a second name for the same competitor each time, such as bestTime and bLtime for the lap today. A helper taking selectors for time and lap number could fold the four comparisons into one, but the sectors depend on different split counts and different properties, so the call sites would be harder to read than the conditions they replace. Plain variables are the smallest thing that says what is meant.

The equivalence rests on one point: a missing key and a null variable must mean the same thing. The rows pass through a Where that requires x is not null before the lambda sees them, so cr is never null and the dictionary never stores a null value. TryGetValue returning false therefore corresponds exactly to the variable still being null. I use is null and is not null for the tests, which matches the pattern style of that filter and does not depend on any equality operator the type may define.

Take three rows in order, with best laps of 61.2 s on lap 4, 60.9 s on lap 3 and 60.9 s on lap 2. Under the present lines the first is stored because key 0 is absent, the second replaces it because 61.2 is greater than 60.9, and the third replaces that because the times are equal and 3 is greater than 2. With the named variable, the first is taken because bestLapHolder is null, and the other two pass the same two comparisons. Both end with the third row, and bestLap points to that competitor's output row.

A sector that never qualifies is the other case worth following. If the only row has a first-sector best of 4.8 s, the outer condition asking for more than 5 seconds fails, so nothing is stored under key 1, the later lookup returns false and msg.bs1 is not assigned. In the new form sector1Holder stays null and the is not null test skips the same assignment. The split-count conditions are untouched, so a track with two splits still never gets a third-sector holder.

Ties need care, because the second and third parts of each condition mix || and &&. The precedence stays as it is: the lap-number comparison applies only when the times are equal. The longer variable names would stretch that line, so I put the && part on its own indented line, which also makes the grouping easier to see. On a full tie the comparison is strict, so the earlier row in the sequence keeps the title, as it does now.

Timing of the assignments is unaffected as well. The lambda runs while ToList enumerates the rows, so the holders are settled before the message fields are filled, just as the dictionary entries are today. The variables are captured by the lambda in the same way as the dictionary variable and bestLap already are, so reading them afterwards gives the final values.

Two comments have to move with the code. The one above the declaration explains the key numbers and would become false, so it should say instead that a holder stays null until a row qualifies, and keep its explanation of bestLap. The one above the row projection lists bestTimes among the lambda's side effects and should refer to the holders. The comment about sending the holder's displayed number and colours already uses that word and remains accurate.

Nothing changes for callers or for whoever reads the message: the fields blt, bs1, bs2 and bs3 keep their contents and are left out under the same conditions. A test worth having would feed in rows with a clear winner, an equal time on an earlier lap, a full tie and a time of exactly 5 seconds, then check the number and lap reported for the lap and for each sector. Giving each of the four bests a different holder would pin down that none of them is crossed with another, which is the mistake the numeric keys invite.

@@ -194,16 +194,19 @@
                     // the message can say a result is available while its Result list is empty.
                     msg.ResultAvailable = result.Result.Any(x => x?.ShowOnScreen == true);
 
-                    // bestTimes maps key 0 to the best-lap holder and keys 1 to 3 to the
-                    // sector-best holders. bestLap keeps the output row of the best-lap holder so
-                    // that row can be flagged after the loop.
-                    Dictionary<int, CompetitorInfo> bestTimes = new();
+                    // Each holder stays null until a row qualifies for that best time. bestLap
+                    // keeps the output row of the best-lap holder so that row can be flagged
+                    // after the loop.
+                    CompetitorInfo bestLapHolder = null;
+                    CompetitorInfo sector1Holder = null;
+                    CompetitorInfo sector2Holder = null;
+                    CompetitorInfo sector3Holder = null;
                     CurrentCompetitorResult bestLap = null;
                     var numberDisplayMode = result.Session.Event.NumberDisplayMode;
                     leader = null;
 
                     // Rows keep the order of result.Result and include only Seen, on-screen
-                    // competitors. The lambda's side effects (leader, bestTimes, bestLap) happen
+                    // competitors. The lambda's side effects (leader, the holders, bestLap) happen
                     // while ToList enumerates it.
                     msg.Result = result.Result.Where(x => x is not null && x.Seen && x.ShowOnScreen).Select(cr =>
                     {
@@ -323,11 +326,12 @@
                         // in row order keeps the title.
                         if (cr.BestLaptime > TimeStamp.FromSeconds(5))
                         {
-                            if (!bestTimes.TryGetValue(0, out var bestTime)
-                                || bestTime.BestLaptime > cr.BestLaptime
-                                || bestTime.BestLaptime == cr.BestLaptime && bestTime.BestLapNumber > cr.BestLapNumber)
+                            if (bestLapHolder is null
+                                || bestLapHolder.BestLaptime > cr.BestLaptime
+                                || bestLapHolder.BestLaptime == cr.BestLaptime
+                                    && bestLapHolder.BestLapNumber > cr.BestLapNumber)
                             {
-                                bestTimes[0] = cr;
+                                bestLapHolder = cr;
                                 bestLap = lr;
                             }
                         }
@@ -336,31 +340,34 @@
                         // track has enough splits for that sector.
                         if (_numberOfSplits > 0 && cr.BestSector1Time > TimeStamp.FromSeconds(5))
                         {
-                            if (!bestTimes.TryGetValue(1, out var s1Time)
-                                || s1Time.BestSector1Time > cr.BestSector1Time
-                                || s1Time.BestSector1Time == cr.BestSector1Time && s1Time.BestSector1Lap > cr.BestSector1Lap)
+                            if (sector1Holder is null
+                                || sector1Holder.BestSector1Time > cr.BestSector1Time
+                                || sector1Holder.BestSector1Time == cr.BestSector1Time
+                                    && sector1Holder.BestSector1Lap > cr.BestSector1Lap)
                             {
-                                bestTimes[1] = cr;
+                                sector1Holder = cr;
                             }
                         }
 
                         if (_numberOfSplits > 1 && cr.BestSector2Time > TimeStamp.FromSeconds(5))
                         {
-                            if (!bestTimes.TryGetValue(2, out var s2Time)
-                                || s2Time.BestSector2Time > cr.BestSector2Time
-                                || s2Time.BestSector2Time == cr.BestSector2Time && s2Time.BestSector2Lap > cr.BestSector2Lap)
+                            if (sector2Holder is null
+                                || sector2Holder.BestSector2Time > cr.BestSector2Time
+                                || sector2Holder.BestSector2Time == cr.BestSector2Time
+                                    && sector2Holder.BestSector2Lap > cr.BestSector2Lap)
                             {
-                                bestTimes[2] = cr;
+                                sector2Holder = cr;
                             }
                         }
 
                         if (_numberOfSplits > 2 && cr.BestSector3Time > TimeStamp.FromSeconds(5))
                         {
-                            if (!bestTimes.TryGetValue(3, out var s3Time)
-                                || s3Time.BestSector3Time > cr.BestSector3Time
-                                || s3Time.BestSector3Time == cr.BestSector3Time && s3Time.BestSector3Lap > cr.BestSector3Lap)
+                            if (sector3Holder is null
+                                || sector3Holder.BestSector3Time > cr.BestSector3Time
+                                || sector3Holder.BestSector3Time == cr.BestSector3Time
+                                    && sector3Holder.BestSector3Lap > cr.BestSector3Lap)
                             {
-                                bestTimes[3] = cr;
+                                sector3Holder = cr;
                             }
                         }
 
@@ -376,43 +383,43 @@
 
                     // Each best time is sent with the holder's displayed number and number
                     // colours, using the same number display mode as the rows.
-                    if (bestTimes.TryGetValue(0, out var bLtime))
+                    if (bestLapHolder is not null)
                     {
                         msg.blt = new BestTime
                         {
-                            tm = bLtime.BestLaptime, ln = bLtime.BestLapNumber,
-                            cn = bLtime.CompetitorOrKartNumber(numberDisplayMode), cnpf = bLtime.NumberFgColour,
-                            cnpb = bLtime.NumberBgColour
+                            tm = bestLapHolder.BestLaptime, ln = bestLapHolder.BestLapNumber,
+                            cn = bestLapHolder.CompetitorOrKartNumber(numberDisplayMode), cnpf = bestLapHolder.NumberFgColour,
+                            cnpb = bestLapHolder.NumberBgColour
                         };
                     }
 
-                    if (bestTimes.TryGetValue(1, out var bs1))
+                    if (sector1Holder is not null)
                     {
                         msg.bs1 = new BestTime
                         {
-                            tm = bs1.BestSector1Time, ln = bs1.BestSector1Lap,
-                            cn = bs1.CompetitorOrKartNumber(numberDisplayMode), cnpf = bs1.NumberFgColour,
-                            cnpb = bs1.NumberBgColour
+                            tm = sector1Holder.BestSector1Time, ln = sector1Holder.BestSector1Lap,
+                            cn = sector1Holder.CompetitorOrKartNumber(numberDisplayMode), cnpf = sector1Holder.NumberFgColour,
+                            cnpb = sector1Holder.NumberBgColour
                         };
                     }
 
-                    if (bestTimes.TryGetValue(2, out var bs2))
+                    if (sector2Holder is not null)
                     {
                         msg.bs2 = new BestTime
                         {
-                            tm = bs2.BestSector2Time, ln = bs2.BestSector2Lap,
-                            cn = bs2.CompetitorOrKartNumber(numberDisplayMode), cnpf = bs2.NumberFgColour,
-                            cnpb = bs2.NumberBgColour
+                            tm = sector2Holder.BestSector2Time, ln = sector2Holder.BestSector2Lap,
+                            cn = sector2Holder.CompetitorOrKartNumber(numberDisplayMode), cnpf = sector2Holder.NumberFgColour,
+                            cnpb = sector2Holder.NumberBgColour
                         };
                     }
 
-                    if (bestTimes.TryGetValue(3, out var bs3))
+                    if (sector3Holder is not null)
                     {
                         msg.bs3 = new BestTime
                         {
-                            tm = bs3.BestSector3Time, ln = bs3.BestSector3Lap,
-                            cn = bs3.CompetitorOrKartNumber(numberDisplayMode), cnpf = bs3.NumberFgColour,
-                            cnpb = bs3.NumberBgColour,
+                            tm = sector3Holder.BestSector3Time, ln = sector3Holder.BestSector3Lap,
+                            cn = sector3Holder.CompetitorOrKartNumber(numberDisplayMode), cnpf = sector3Holder.NumberFgColour,
+                            cnpb = sector3Holder.NumberBgColour,
                         };
                     }
 
